A legend's upload and visible flags can each be put back to their starting values, but its caption and display mode cannot, and a changed legend cannot be put back as a whole. There is also no way to ask whether a legend has been changed at all, so a reset command could not tell when it has work to do. We want both, covering caption, upload, visible and display mode. A full reset should report only settings that really change, keep the legend's position, and never switch on upload for a legend that cannot be published. The existing single resets keep working as they do.

The legend model carries four settings a person can alter: the caption, the upload flag, the visible flag and the display mode. Only two of them have a way back. ResetUpload assigns true to Upload and ResetVisible assigns true to Visible, and that is the whole reset story. The display mode has a ShouldSerializeDisplayMode method but no reset beside it, and the caption has nothing either, although a null _Caption already has a well-defined meaning, namely the fallback to the master's caption.

The second gap is that nobody can ask the model whether it has been altered. The ShouldSerialize methods look like the natural place for that question, but the ones next to my changes simply return false. A caller that wants to offer a reset would have to compare the flags itself. For the caption even that does not work, because the public Caption gives back text and does not say whether the text belongs to the legend or comes from its master.

The starting values are also written down twice. The fields are initialised with true, true and LegendDisplayMode.LegendBased, and the reset methods repeat true for the two flags, with a comment promising that they match. Adding a display mode reset and a comparison would spread the same literals over two more places. I therefore put the three defaults into private constants and let the field initialisers, the resets and the comparison all read them. The values stay as they are, so a new legend starts exactly as before.

For the caption there is no constant, because its default is the absence of an own caption. HasOwnCaption answers with _Caption != null, and ResetCaption hands null to Caption, which goes through the setter and so also reports the change. An empty string counts as an own caption. Someone may want a legend without a heading, and treating an empty text as "not set" would change what such a legend shows today. That is a different decision from offering a reset, and I leave it alone.

I considered making the ShouldSerialize methods return real answers instead of adding a separate query. That would fit the usual component model convention, but these methods can influence how a property grid draws a value and, with some serializers, what gets written out. Their constant false looks deliberate. A separate HasCustomSettings gives callers the answer without touching either of those, so the ShouldSerialize methods keep returning false.

The interesting case is a legend that is not Enabled. Such a legend probably cannot be published, so its upload flag is not a choice the user made, and a false there is likely the correct state. If the full reset simply called ResetUpload, it would mark the legend for upload. The preview code selects legends by Upload together with DisplayMode, so a wrongly raised flag could well have an effect there. HasCustomUpload therefore requires Enabled as well as a flag that differs from the default, and both the query and the full reset go through it. The two can then never disagree about whether upload is something to put back.

ResetUpload itself keeps its present behaviour and sets the flag whatever Enabled says. It is a public method with a plain contract, and existing callers may rely on it. Only the new full reset is careful, and I say so in the comment on ResetUpload, so that the difference reads as intended. ResetVisible likewise still assigns true, only by way of the constant.

Notification is the other point that needs care. The setters of all four settings call NotifyChanged, which forwards to the workbook information once a view is attached. Calling four resets blindly would report four changes even on an untouched legend, and the workbook would probably be treated as modified for no reason. ResetSettings checks each setting first and calls only the resets that are needed. I prefer this to putting an equality check into the setters, because that would alter when notifications are sent for every existing assignment.

Take an enabled legend with the own caption "Roads", Upload false, Visible true and the display mode LegendBased. With the present methods, calling ResetUpload and ResetVisible brings Upload to true and assigns true to Visible a second time, while "Roads" stays in place. With the new members, HasCustomSettings is true at first. ResetSettings then clears the caption and raises Upload, reporting "Caption" and "Upload" in that order and nothing for Visible or DisplayMode. Afterwards the caption comes from the master again and HasCustomSettings is false.

Now take a legend with Enabled false, Upload false and everything else untouched. Today the only reset for the flag is ResetUpload, which turns it to true. Under the new query the legend counts as unaltered, HasCustomSettings is false, and ResetSettings leaves Upload at false without reporting anything. If the same legend has its Visible flag off, the query is true and the reset touches only Visible.

Order stays out of all this. It is a position among the legends of a map, so it has no default of its own, and putting one legend back to some fixed number could collide with another. The preview compares and sorts by it, which makes that collision a real concern. I note the exclusion in its comment. One more detail concerns copies: the program has clone code that assigns one object's Caption to another. If that is done for a legend, the copied text becomes an own caption, so the copy reports itself as customised even when the text equals the master's. That is accurate, since the text no longer follows the master, and a reset repairs it.

Tests should pin down that a fresh legend has no custom settings, that each of the four settings alone makes the query true on an enabled legend, and that the full reset makes it false again. They should check that an empty own caption is recognised and that resetting it restores the master's caption. They should also hold the disabled legend's upload flag at false through a full reset, keep Order unchanged, and count the notifications, with none expected on a second reset in a row.

@@ -3,7 +3,9 @@
  * and visibility flags, the display mode and the order. The setters of Caption, DisplayMode,
  * Upload and Visible call NotifyChanged. NotifyChanged forwards to the WorkbookInfo of View and
  * does nothing until View and its WorkbookInfo are set. Layer ties the legend to its layer model,
- * and Enabled picks the condition value of ShowUpload.
+ * and Enabled picks the condition value of ShowUpload. HasCustomSettings tells whether the caption,
+ * the upload and visibility flags or the display mode were changed, and ResetSettings puts them
+ * back to the state a legend starts with.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,18 @@
         /// </summary>
         private string _Caption;
         /// <summary>
+        /// The values a legend starts with and goes back to when it is reset.
+        /// </summary>
+        private const bool DefaultUpload = true;
+        private const bool DefaultVisible = true;
+        private const LegendDisplayMode DefaultDisplayMode = LegendDisplayMode.LegendBased;
+
+        /// <summary>
         /// Legends start as uploaded and visible.
         /// </summary>
-        private bool _Upload = true;
-        private bool _Visible = true;
-        private LegendDisplayMode _DisplayMode = LegendDisplayMode.LegendBased;
+        private bool _Upload = DefaultUpload;
+        private bool _Visible = DefaultVisible;
+        private LegendDisplayMode _DisplayMode = DefaultDisplayMode;
 
         public LegendModel()
         {
@@ -80,6 +89,19 @@
             return false;
         }
 
+        /// <summary>
+        /// False while the caption is taken from the master. An empty own caption counts as own.
+        /// </summary>
+        public bool HasOwnCaption => _Caption != null;
+
+        /// <summary>
+        /// Drops the own caption, so that the master's caption is used again.
+        /// </summary>
+        public void ResetCaption()
+        {
+            Caption = null;
+        }
+
         public object Master { get; set; }
 
         public Management Management { get; set; }
@@ -119,7 +141,16 @@
         }
 
         /// <summary>
+        /// Puts the display mode back to the one a legend starts with.
+        /// </summary>
+        public void ResetDisplayMode()
+        {
+            DisplayMode = DefaultDisplayMode;
+        }
+
+        /// <summary>
         /// Position among the legends of the map (the preview moves legends up and down).
+        /// ResetSettings leaves it alone, because it depends on the other legends.
         /// </summary>
         public int Order { get; set; }
 
@@ -177,19 +208,58 @@
         }
 
         /// <summary>
-        /// The reset values match the field defaults, true for both flags.
+        /// Sets the flag whether or not the legend is enabled. ResetSettings is stricter and skips
+        /// the flag of a legend that is not enabled.
         /// </summary>
         public void ResetUpload()
         {
-            Upload = true;
+            Upload = DefaultUpload;
         }
 
         public void ResetVisible()
         {
-            Visible = true;
+            Visible = DefaultVisible;
         }
 
         #endregion
+
+        /// <summary>
+        /// The upload flag of a legend that cannot be published is no choice of the user, so it
+        /// does not count as changed.
+        /// </summary>
+        private bool HasCustomUpload => Enabled && Upload != DefaultUpload;
+
+        /// <summary>
+        /// True when ResetSettings has at least one setting to put back.
+        /// </summary>
+        public bool HasCustomSettings => HasOwnCaption
+            || HasCustomUpload
+            || Visible != DefaultVisible
+            || DisplayMode != DefaultDisplayMode;
+
+        /// <summary>
+        /// Puts all changed settings back. Settings that still have their default are not assigned,
+        /// so no change is reported for them.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (HasOwnCaption)
+            {
+                ResetCaption();
+            }
+            if (HasCustomUpload)
+            {
+                ResetUpload();
+            }
+            if (Visible != DefaultVisible)
+            {
+                ResetVisible();
+            }
+            if (DisplayMode != DefaultDisplayMode)
+            {
+                ResetDisplayMode();
+            }
+        }
 
         /// <summary>
         /// Silent until the legend is attached to a view that has a WorkbookInfo, so changes made
